When the conversion rule box or the proxy box in the volume general settings is greyed out, nothing tells the user why. The cause may be too few features, read-only options, or conversion rules being switched off, and each calls for a different response. Show a short reason in the control itself, and keep it current as the rule box is toggled. Also, a rule box disabled by one set of values stays disabled when later values would allow it. Availability should always match the values most recently supplied. Checked states and written options should stay as they are.

The control disables its two check boxes for three different reasons, and the user sees the same grey box for all of them. SetValues disables both when the feature set holds fewer than two features, and disables both again when the options are read-only. The proxy box is also disabled whenever conversion rules are off. None of these lines sets any text, so someone who wants to convert to proxies has to guess whether to select more features, find editable options or simply tick the other box.

Reading the enabling code for this turns up a second weakness. UseConversionRuleCheckBox.Enabled is only ever assigned false in SetValues. The branch for two or more features sets Checked on both boxes and Enabled on the proxy box, but never enables the rule box again. The handler does not do it either, since it only touches the proxy box. The state of the rule box therefore depends on earlier calls as well as on the current one.

A concrete sequence shows it. Suppose SetValues first receives one feature and editable options, then three features with DoUseConversionRules true. The first call leaves both boxes disabled. The second ticks the rule box, which raises the handler and enables the proxy box, yet the rule box itself stays grey. The result is a proxy box that can be changed beneath a rule box that cannot. The same happens after a read-only object is followed by an editable one. VolumeSettingDialog passes its own options and feature set to SetValues; whether it does so more than once in the life of a control still has to be checked, but the method is public and should not rely on being called once.

Both problems have one root: availability is spread over a branch, an override and an event handler, and the reason is lost as soon as Enabled is set. If I only added a message in each of those places, a message and an Enabled value could drift apart. I prefer to derive everything in one method, UpdateAvailability, from three facts: whether there are enough features, whether the options are read-only, and whether the rule box is ticked. SetValues then only loads the checked states and calls it, and the handler calls the same method.

The handler has no access to the feature set, so SetValues has to remember the result of the count test. I keep a boolean, not the set itself, because the control needs nothing else from it and holding the set would suggest that later changes to it are followed. The boolean must be assigned before any Checked change, for the same reason m_Options already is: those changes can raise the handler, and the handler now reads both fields.

With the new lines the sequence above ends correctly. On the second call the count test is true and the options are editable, so the rule box becomes enabled, the proxy box follows the ticked rule box, and the hint is empty. For a first call with one feature, both boxes are disabled exactly as they are now, and the hint reads "Needs at least 2 features." With three features, editable options and rules off, the rule box is enabled, the proxy box is disabled as today, and the hint reads "Turn on to set proxy option." Ticking the rule box clears that text at once.

Two reasons can hold together, so the order matters. Read-only comes first in GetHintText: adding features to a read-only object would not unlock anything, and telling the user to do so would mislead. Too few features comes next, because in that case the rule box cannot be ticked and advice to turn it on would be useless. The advice about the rule box is left for the case where following it really works.

For showing the reason I considered a tooltip on the boxes, but a disabled WinForms control does not receive mouse input, so its own tooltip would fail precisely when it is needed. A label is visible without hovering. I put it on the row of the rule box, starting at 200 and 151 wide, so it ends at 351 and fits in the 357 width already given to the group box. That avoids making the group taller, which could disturb the hosting dialog.

The space is narrow, so the texts are short, and AutoEllipsis is on in case a larger font makes one too long; the label is enabled, so WinForms can show the full text on hover. The proxy box probably sits on a lower row, but that placement, and how the row looks at higher display scaling, still has to be checked on screen.

I leave the data behaviour alone. With too few features the rule box is still unticked and the proxy box keeps its tick; otherwise both ticks are still loaded from the options in the same order. The handler still writes DoUseConversionRules first and still notifies a VolumeSettingDialog afterwards. Calling UpdateAvailability twice during one load, once through the handler and once at the end, is harmless because it computes the same result from the same fields.

The signature of SetValues is untouched, so the call in the dialog compiles as before. What a caller can notice is the hint and a rule box that comes back to life when newer values permit it. The threshold of two moves into a constant that the hint also uses, so the number in the text cannot disagree with the test.

A test should pin the availability of both boxes and the hint for one and for two features, for editable and read-only options, and for rules on and off. It should also reuse one control, going from one feature to three and from read-only to editable, since that is where the present lines go wrong. Finally, it should toggle the rule box after loading and confirm that the hint, the proxy box and DoUseConversionRules all follow.

@@ -4,6 +4,7 @@
  * the designer's group box. SetValues stores the options object and sets both boxes from it and
  * from the feature count. After that, each toggle of the rule box writes straight into that
  * object, enables or disables the proxy box, and notifies a hosting VolumeSettingDialog.
+ * A hint beside the rule box tells the user why a box is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private FreeformSurfacesVolumeToolOptions m_Options;
         private CheckBox convertToProxyCheckBox;
         private GroupBox SettingGroupBox;
+        private Label m_HintLabel;
+
+        // Conversion rules are only offered for at least this many features.
+        private const int MinimumFeatureCount = 2;
+        private bool m_HasEnoughFeatures;
        
         public VolumeGeneralSettingControl()
         {
@@ -34,29 +40,23 @@
             // Stored before any Checked change below, because those changes raise the handler,
             // which writes into m_Options.
             m_Options = options;
+            // Also stored first, because the handler refreshes the availability from it.
+            m_HasEnoughFeatures = featureSet.Count >= MinimumFeatureCount;
 
-            // With fewer than two features both boxes are disabled and rules are turned off, while
-            // the proxy box keeps its current state.
-            if (featureSet.Count < 2)
+            // With too few features rules are turned off, while the proxy box keeps its current
+            // checked state.
+            if (!m_HasEnoughFeatures)
             {
-                UseConversionRuleCheckBox.Enabled = false;
-                convertToProxyCheckBox.Enabled = false;
                 UseConversionRuleCheckBox.Checked = false;
             }
             else
             {
                 convertToProxyCheckBox.Checked = options.DoConvertToProxy;
                 UseConversionRuleCheckBox.Checked = options.DoUseConversionRules;
-                convertToProxyCheckBox.Enabled = options.DoUseConversionRules;
             }
 
-            // Read-only is applied after the branch above, so it overrides any enabling done
-            // there.
-            if (m_Options.IsReadOnly)
-            {
-                UseConversionRuleCheckBox.Enabled = false;
-                convertToProxyCheckBox.Enabled = false;
-            }
+            // Called even if no Checked value changed, since the handler is not raised then.
+            UpdateAvailability();
         }
 
         /// <summary>
@@ -70,6 +70,7 @@
         private void InitializeComponent2()
         {
             this.UseConversionRuleCheckBox = new System.Windows.Forms.CheckBox();
+            this.m_HintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // UseConversionRuleCheckBox
@@ -82,7 +83,19 @@
             this.UseConversionRuleCheckBox.Text = "Use Conversion Rule";
             this.UseConversionRuleCheckBox.UseVisualStyleBackColor = true;
             
+            //
+            // m_HintLabel
+            //
+            // Shares the row of the rule box, so the group box needs no extra height.
+            this.m_HintLabel.AutoSize = false;
+            this.m_HintLabel.AutoEllipsis = true;
+            this.m_HintLabel.Location = new System.Drawing.Point(200, 10);
+            this.m_HintLabel.Name = "m_HintLabel";
+            this.m_HintLabel.Size = new System.Drawing.Size(151, 17);
+            this.m_HintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
             this.SettingGroupBox.Controls.Add(this.UseConversionRuleCheckBox);
+            this.SettingGroupBox.Controls.Add(this.m_HintLabel);
             this.SettingGroupBox.Size = new System.Drawing.Size(357, 60);
             
             this.Name = "VolumeGeneralSettingControl";
@@ -99,7 +112,7 @@
         private void useconversionRule_CheckedChange(object sender, EventArgs e)
         {
             m_Options.DoUseConversionRules = UseConversionRuleCheckBox.Checked;
-            convertToProxyCheckBox.Enabled = UseConversionRuleCheckBox.Checked;
+            UpdateAvailability();
             // Only a parent form of type VolumeSettingDialog is notified.
             if (this.ParentForm != null)
             {
@@ -108,5 +121,36 @@
                     tmp.useConversionRuleChecked(UseConversionRuleCheckBox.Checked);
             }
         }
+
+        /// <summary>
+        /// Sets the enabled state of both boxes and the hint from the current values alone, so
+        /// nothing is left over from an earlier SetValues call.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool canEdit = m_HasEnoughFeatures && !m_Options.IsReadOnly;
+
+            UseConversionRuleCheckBox.Enabled = canEdit;
+            convertToProxyCheckBox.Enabled = canEdit && UseConversionRuleCheckBox.Checked;
+            m_HintLabel.Text = GetHintText();
+        }
+
+        /// <summary>
+        /// Returns why a box is disabled, or an empty text if both are enabled. The reason the
+        /// user has to deal with first wins.
+        /// </summary>
+        private string GetHintText()
+        {
+            if (m_Options.IsReadOnly)
+                return "These options are read-only.";
+
+            if (!m_HasEnoughFeatures)
+                return "Needs at least " + MinimumFeatureCount + " features.";
+
+            if (!UseConversionRuleCheckBox.Checked)
+                return "Turn on to set proxy option.";
+
+            return string.Empty;
+        }
     }
 }
